The period-dependent contribution sums on a course entry (the overall sum, the occupational pension sum and its employee share) always add the customer's and the partner's contributions together. Only the annual per-kind sums can tell the two people apart, so a caller who needs one person's monthly or annual pension amounts has to filter the list and repeat the period rule itself. All three sums should also be available for the customer alone and for the partner alone, following the existing Kunde/Partner naming, with unset partner flags counting as the customer's. Existing results must not change.

An entry already knows two things about its contributions: whose they are, through BeitragDesPartners, and which period it speaks in, through Zeitraum. The trouble is that no sum combines the two. VersorgungsBeitragAnnoKunde and VersorgungsBeitragAnnoPartner separate the people but only deal in annual amounts for one legal kind. VersorgungsBeitragSumme, VersorgungsBeitragSummeBav and VersorgungsBeitragSummeBavAn honour the period but run over the whole list without asking whose contribution it is.

That matters once an entry carries contributions of both people. The employee share is subtracted from net income elsewhere in the program, and a per-person view of that figure cannot be had from this class today. A caller would have to rebuild the occupational pension filter, the partner rule and the choice between BeitragAnno and Betrag. Each of those is a domain decision that belongs here, and a copy outside would probably drift sooner or later.

Take a monthly entry with two occupational pension contributions. The first has Betrag 200, AGBetrag 80 and no partner flag; the second has Betrag 100, AGBetrag 30 and the flag set to true. Today VersorgungsBeitragSummeBav gives 300 and VersorgungsBeitragSummeBavAn gives 120 plus 70, so 190. Both figures are right for the household, but nothing on the entry says that 120 of the 190 is the customer's and 70 the partner's.

With the new sums the same entry answers 200 for the customer and 100 for the partner on the pension total, and 120 and 70 on the employee share. The combined methods still return 300 and 190, because they feed the full list through the same summation. The customer and partner figures therefore add up to the combined one, which is the property I care about most.

To get there I separate two questions that the present methods mix: which contributions take part, and how a contribution is valued in the entry's period. The switch on Zeitraum moves out of VersorgungsBeitragSumme into a private method that accepts any sequence of contributions. Nine public sums then become a choice of sequence plus one of two summations, and the period rule for whole amounts stands in one place instead of two.

The obvious alternative is to give each existing method a parameter for the person. An optional parameter would change the compiled signature of methods that other assemblies use, and a nullable bool meaning customer, partner or both reads badly at the call site. The class already expresses this distinction with the Kunde and Partner suffixes, so separate methods fit what callers know. The parameterless methods keep their exact signatures.

The other alternative is to copy each switch twice and add the partner condition to every lambda. VersorgungsBeitragSummeBav already writes the same three-part pension filter twice, and VersorgungsBeitragSummeBavAn writes it a third time. Doing this for two more people would multiply that again. I prefer one filter method that takes a sequence and returns the pension contributions in it, so it composes with either person's selection or with the whole list.

The person rule deserves the same care. In the annual methods the customer gets everything whose flag is not true, so null belongs to the customer, and the partner gets only true. The new sums must follow that reading, otherwise a contribution with an unset flag would count for the customer in one figure and vanish in another. I put the two conditions in two private selections, and the annual per-kind methods use them as well.

FiktiverZulagenBeitragProJahrKunde and FiktiverZulagenBeitragProJahrPartner start from the same two conditions, combined with the ZulagenRente kind. I route them through the shared selections too, leaving only the kind check in place. Splitting one Where with two conditions into two chained ones selects the same elements in the same order, so the sum of FiktiverBeitragVollesJahr that opens each method is the same, and the code after it works from the same starting value.

For the employee share I keep the existing loop rather than turning it into an expression. It only needs to iterate over the sequence it is handed instead of over a filter written into its header. The loop variable keeps its name and type, so the body carries on unchanged. The three public methods for this figure become one-line calls that pass in the pension contributions of everyone, of the customer or of the partner.

The edges follow from the shared code. A null Betrag in a monthly entry counts as 0 in the total, for a single person just as for both. An entry without contributions gives 0 everywhere, since summing an empty sequence of decimals gives 0. A Zeitraum that is neither annual nor monthly, including an unset one, still falls into the default branch and yields 0. I do not try to convert other payment periods here; that would alter existing results and is a separate question.

Laziness is worth a thought because the selections return IEnumerable rather than lists. Each public sum builds its sequence and consumes it at most once, immediately, so nothing is held while the list might change. It also keeps one detail as it is: for a period the sum does not support, the pension total returns 0 without evaluating the filter, exactly as the default branch does now. The selections stay private, so no caller can hold on to one of these deferred queries.

Compatibility looks safe. The additions are methods, not properties or fields, so neither the XML form nor the data contract of an entry gains a member. Callers of VersorgungsBeitragAnnoKunde with BasisRente, or of VersorgungsBeitragSummeBavAn, compile as before and get the same values. No new using directive is needed, since System.Collections.Generic and System.Linq are already in use. The header comment gains a sentence, because it should say that the period sums now come in three variants.

A test should build the entry from the example with flags null and true, and pin 200, 100 and 300 for the pension total and 120, 70 and 190 for the employee share. A third contribution outside the pension filter, flagged false, should raise only the overall sum and the customer's part of it. The same list read with the annual period should satisfy customer plus partner equals combined for all three figures, and an entry with no Zeitraum should give 0 from all nine methods.

@@ -5,6 +5,7 @@
  * returns if it rejects them. The calculation methods filter the contribution list by legal kind
  * and by whether BeitragDesPartners is set, then sum annual amounts or raw Betrag values. Where a
  * sum depends on the inherited Zeitraum, that value chooses between annual and monthly amounts.
+ * These period sums exist for the whole entry, for the customer alone and for the partner alone.
  * CompareTo orders entries by Jahr.
  */
 using SYRIVO.Net.DM.Basis;
@@ -183,6 +184,26 @@
             Versorgungsbeitrag.Add(new BT_Versorgungsbeitrag(true));
         }
 
+        private IEnumerable<BT_Versorgungsbeitrag> BeitraegeKunde()
+        {
+            // An unset BeitragDesPartners counts as the customer's, so the customer and partner
+            // selections never overlap and together cover the whole list.
+            return Versorgungsbeitrag.Where(_versBtrg => (_versBtrg.BeitragDesPartners != true));
+        }
+
+        private IEnumerable<BT_Versorgungsbeitrag> BeitraegePartner()
+        {
+            return Versorgungsbeitrag.Where(_versBtrg => (_versBtrg.BeitragDesPartners == true));
+        }
+
+        private static IEnumerable<BT_Versorgungsbeitrag> BavBeitraege(IEnumerable<BT_Versorgungsbeitrag> _beitraege)
+        {
+            // This three-way filter (IstDvPkPf, IstUkPzu or ArtID Wertkonto) selects the
+            // contributions for all VersorgungsBeitragSummeBav and VersorgungsBeitragSummeBavAn
+            // variants.
+            return _beitraege.Where(beitrag => (beitrag.IstDvPkPf() || beitrag.IstUkPzu() || (beitrag.ArtID == BT_ST_RechtlicheGestaltung.Wertkonto)));
+        }
+
         public List<BT_Versorgungsbeitrag> VersorgungsBeitraegeMitKundenZulagen()
         {
             // Customer selection keeps only allowance-pension contributions that are positive and
@@ -204,17 +225,17 @@
             // null counts as the customer's; the partner side takes only true. Example: flags
             // true, false, null with BeitragAnno 100, 200, 300 give 500 for the customer and 100
             // for the partner. An empty list gives 0.
-            return Versorgungsbeitrag.Where(_versBtrg => (_versBtrg.ArtID == _recht && (_versBtrg.BeitragDesPartners != true))).Sum(_versBtrg => _versBtrg.BeitragAnno());
+            return BeitraegeKunde().Where(_versBtrg => (_versBtrg.ArtID == _recht)).Sum(_versBtrg => _versBtrg.BeitragAnno());
         }
 
         public decimal VersorgungsBeitragAnnoPartner(BT_ST_RechtlicheGestaltung _recht)
         {
-            return Versorgungsbeitrag.Where(_versBtrg => (_versBtrg.ArtID == _recht && (_versBtrg.BeitragDesPartners == true))).Sum(_versBtrg => _versBtrg.BeitragAnno());
+            return BeitraegePartner().Where(_versBtrg => (_versBtrg.ArtID == _recht)).Sum(_versBtrg => _versBtrg.BeitragAnno());
         }
 
         public decimal FiktiverZulagenBeitragProJahrKunde(bool _verrechnungsmodellJN)
         {
-            decimal temp = Versorgungsbeitrag.Where(_versBtrg => (_versBtrg.ArtID == BT_ST_RechtlicheGestaltung.ZulagenRente && (_versBtrg.BeitragDesPartners != true)))
+            decimal temp = BeitraegeKunde().Where(_versBtrg => (_versBtrg.ArtID == BT_ST_RechtlicheGestaltung.ZulagenRente))
                 .Sum(_versBtrg => _versBtrg.FiktiverBeitragVollesJahr());
             // With the offsetting model the annual allowance is subtracted once, taken from
             // ZulageJanuar if present, else from Zulage, else nothing. Example: fictitious sum
@@ -236,7 +257,7 @@
 
         public decimal FiktiverZulagenBeitragProJahrPartner(bool _verrechnungsmodellJN)
         {
-            decimal temp = Versorgungsbeitrag.Where(_versBtrg => (_versBtrg.ArtID == BT_ST_RechtlicheGestaltung.ZulagenRente && (_versBtrg.BeitragDesPartners == true)))
+            decimal temp = BeitraegePartner().Where(_versBtrg => (_versBtrg.ArtID == BT_ST_RechtlicheGestaltung.ZulagenRente))
                 .Sum(_versBtrg => _versBtrg.FiktiverBeitragVollesJahr());
             if (_verrechnungsmodellJN)
             {
@@ -253,15 +274,30 @@
         }
 
         public decimal VersorgungsBeitragSumme()
+        {
+            return (SummeImZeitraum(Versorgungsbeitrag));
+        }
+
+        public decimal VersorgungsBeitragSummeKunde()
+        {
+            return (SummeImZeitraum(BeitraegeKunde()));
+        }
+
+        public decimal VersorgungsBeitragSummePartner()
+        {
+            return (SummeImZeitraum(BeitraegePartner()));
+        }
+
+        private decimal SummeImZeitraum(IEnumerable<BT_Versorgungsbeitrag> _beitraege)
         {
             // Annual periods sum BeitragAnno, monthly periods sum the raw Betrag with null as 0,
             // and any other Zeitraum value yields 0.
             switch (Zeitraum)
             {
                 case BT_ST_Zahlungsweise.Jaehrlich_1:
-                    return (Versorgungsbeitrag.Sum(_beitrag => _beitrag.BeitragAnno()));
+                    return (_beitraege.Sum(_beitrag => _beitrag.BeitragAnno()));
                 case BT_ST_Zahlungsweise.Monatlich_8:
-                    return (Versorgungsbeitrag.Sum(_beitrag => (_beitrag.Betrag ?? 0m)));
+                    return (_beitraege.Sum(_beitrag => (_beitrag.Betrag ?? 0m)));
                 default:
                     return (0m);
             }
@@ -269,28 +305,41 @@
 
         public decimal VersorgungsBeitragSummeBav()
         {
-            switch (Zeitraum)
-            {
-                case BT_ST_Zahlungsweise.Jaehrlich_1:
-                    // The same three-way filter (IstDvPkPf, IstUkPzu or ArtID Wertkonto) selects
-                    // the contributions in this method and in VersorgungsBeitragSummeBavAn.
-                    return (Versorgungsbeitrag.Where(beitrag => (beitrag.IstDvPkPf() || beitrag.IstUkPzu() || (beitrag.ArtID == BT_ST_RechtlicheGestaltung.Wertkonto)))
-                        .Sum(beitrag => beitrag.BeitragAnno()));
-                case BT_ST_Zahlungsweise.Monatlich_8:
-                    return (Versorgungsbeitrag.Where(beitrag => (beitrag.IstDvPkPf() || beitrag.IstUkPzu() || (beitrag.ArtID == BT_ST_RechtlicheGestaltung.Wertkonto)))
-                        .Sum(beitrag => (beitrag.Betrag ?? 0m)));
-                default:
-                    return (0m);
-            }
+            return (SummeImZeitraum(BavBeitraege(Versorgungsbeitrag)));
+        }
+
+        public decimal VersorgungsBeitragSummeBavKunde()
+        {
+            return (SummeImZeitraum(BavBeitraege(BeitraegeKunde())));
+        }
+
+        public decimal VersorgungsBeitragSummeBavPartner()
+        {
+            return (SummeImZeitraum(BavBeitraege(BeitraegePartner())));
         }
 
         public decimal VersorgungsBeitragSummeBavAn()
         {
+            return (SummeAnImZeitraum(BavBeitraege(Versorgungsbeitrag)));
+        }
+
+        public decimal VersorgungsBeitragSummeBavAnKunde()
+        {
+            return (SummeAnImZeitraum(BavBeitraege(BeitraegeKunde())));
+        }
+
+        public decimal VersorgungsBeitragSummeBavAnPartner()
+        {
+            return (SummeAnImZeitraum(BavBeitraege(BeitraegePartner())));
+        }
+
+        private decimal SummeAnImZeitraum(IEnumerable<BT_Versorgungsbeitrag> _beitraege)
+        {
             decimal temp = 0m;
-            // Each matching contribution adds its total minus its employer part. Example, monthly:
+            // Each given contribution adds its total minus its employer part. Example, monthly:
             // Betrag 200 and AGBetrag 80 add 120. For a Zeitraum other than annual or monthly
             // nothing is added, so the result is 0.
-            foreach (BT_Versorgungsbeitrag beitrag in Versorgungsbeitrag.Where(beitrag => (beitrag.IstDvPkPf() || beitrag.IstUkPzu() || (beitrag.ArtID == BT_ST_RechtlicheGestaltung.Wertkonto))))
+            foreach (BT_Versorgungsbeitrag beitrag in _beitraege)
             {
                 switch (Zeitraum)
                 {
